The assignment card template builds its three text labels (course name, quiz name, deadline) by repeating the same six-line recipe each time. Only the binding path, colour resource, font size and line limit differ. This makes it easy for one label to drift from the others when the card's text styling changes. The card should look and behave exactly as it does now, with the shared label setup written once.

In `LoadDataTemplate`, each of `NamaMkLbl`, `NamaQuizLbl` and `BatasWaktuLbl` is built the same way. It creates a `Label`, binds `Label.TextProperty` to a path, attaches `Label.TextColorProperty` to a dynamic resource key, and sets `FontSize` and `MaxLines`. All three set `LineBreakMode` to `LineBreakMode.TailTruncation`. What varies is small. The paths are "NamaMk", "NamaQuiz" and "FormatJamToday". The colour keys are "TugasSecondaryText" for two labels and "PrimaryText" for the quiz name. The sizes are 12, 16 and the small named size. The line limits are 1, 3 and 2. Only the course name label has one extra setting, a right `Margin` of 30 that keeps it clear of the status icon. Because the recipe is written out three times, a later styling change, such as a different truncation mode, has to be made in three places.

I want one private static factory inside `TugasDataTemplate` that takes the binding path, colour resource key, font size and maximum line count. It returns the configured label and always applies tail truncation. Each call site then reads as a single line that states what makes that label different. The course name keeps its `Margin` assignment right after the call. I am deliberately not folding the two `IconLabel`s into this helper. One binds both its text and its colour, while the other has fixed text and a dynamic colour. A helper covering both would need flags that obscure more than they save. The helper is static because it touches no instance state and does not need `root`.

Property order matters a little with bindings and dynamic resources, so the helper keeps the original order: binding, dynamic resource, font size, max lines, line break mode. The margin is still applied afterwards, as it is today. Font size stays a `double` parameter, so the deadline label can still pass `Device.GetNamedSize(NamedSize.Small, typeof(Label))` computed at the call site. Each label is still added to the same parent in the same order: the course name first, then the quiz name into `ContainerStatus`, and the deadline into `containerBatas`. The layout tree is therefore unchanged. Nothing outside the nested class refers to these locals. Other screens probably reuse the dashboard's item template, but that entry point is untouched.

Take the quiz name as an example. Today it is a `Label` bound to "NamaQuiz", coloured by "PrimaryText", with size 16, up to 3 lines and tail truncation. With the helper, passing ("NamaQuiz", "PrimaryText", 16, 3) yields exactly that label. For the course name, the helper call with ("NamaMk", "TugasSecondaryText", 12, 1), followed by the margin line, gives a one-line, size-12 label with margin (0, 0, 30, 0), the same as before.

A test of the template should build it with a bound item and inspect the resulting tree. It should check that the three labels keep their binding paths, font sizes, `MaxLines` values and tail truncation. It should also check that only the course name carries the right margin of 30.

@@ -31,21 +31,11 @@
                 StackLayout ContainerStatus = new StackLayout();
                 ContainerStatus.Spacing = 10;
 
-                Label NamaMkLbl = new Label();
-                NamaMkLbl.SetBinding(Label.TextProperty, "NamaMk");
-                NamaMkLbl.SetDynamicResource(Label.TextColorProperty, "TugasSecondaryText");
-                NamaMkLbl.FontSize = 12;
-                NamaMkLbl.MaxLines = 1;
-                NamaMkLbl.LineBreakMode = LineBreakMode.TailTruncation;
+                Label NamaMkLbl = CreateTruncatedLabel("NamaMk", "TugasSecondaryText", 12, 1);
                 NamaMkLbl.Margin = new Thickness(0, 0, 30, 0);
                 ContainerStatus.Children.Add(NamaMkLbl);
 
-                Label NamaQuizLbl = new Label();
-                NamaQuizLbl.SetBinding(Label.TextProperty, "NamaQuiz");
-                NamaQuizLbl.SetDynamicResource(Label.TextColorProperty, "PrimaryText");
-                NamaQuizLbl.FontSize = 16;
-                NamaQuizLbl.MaxLines = 3;
-                NamaQuizLbl.LineBreakMode = LineBreakMode.TailTruncation;
+                Label NamaQuizLbl = CreateTruncatedLabel("NamaQuiz", "PrimaryText", 16, 3);
                 ContainerStatus.Children.Add(NamaQuizLbl);
 
                 grid.Children.Add(ContainerStatus);
@@ -81,12 +71,7 @@
                 iconJam.Margin = new Thickness(0, 2, 0, 0);
                 containerBatas.Children.Add(iconJam);
 
-                Label BatasWaktuLbl = new Label();
-                BatasWaktuLbl.SetBinding(Label.TextProperty, "FormatJamToday");
-                BatasWaktuLbl.SetDynamicResource(Label.TextColorProperty, "TugasSecondaryText");
-                BatasWaktuLbl.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                BatasWaktuLbl.MaxLines = 2;
-                BatasWaktuLbl.LineBreakMode = LineBreakMode.TailTruncation;
+                Label BatasWaktuLbl = CreateTruncatedLabel("FormatJamToday", "TugasSecondaryText", Device.GetNamedSize(NamedSize.Small, typeof(Label)), 2);
                 containerBatas.Children.Add(BatasWaktuLbl);
 
                 containerJamPengumpulan.Children.Add(containerBatas);
@@ -96,6 +81,16 @@
                 tugasTemplate.Content = tugasFrameCard;
                 return tugasTemplate;
             }
+
+            private static Label CreateTruncatedLabel(string bindingPath, string textColorKey, double fontSize, int maxLines) {
+                Label label = new Label();
+                label.SetBinding(Label.TextProperty, bindingPath);
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+                label.FontSize = fontSize;
+                label.MaxLines = maxLines;
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                return label;
+            }
         }
     }
 }
